The TCP driver's blocking calls have no time limit of their own. Accept waits until some client shows up, Receive waits until the peer sends something or goes away, and Connect takes as long as the platform allows. One silent peer can hold a thread indefinitely. Let callers set a separate limit in milliseconds for each of the three. An expired connect or accept should fail like other socket failures there. An expired receive should return 0 and keep the connection usable. Without a limit everything behaves as today, and negative limits are rejected.

The driver is blocking by design, and three of its calls wait on somebody else. Accept goes straight into AcceptTcpClient, Connect goes straight into TCPClient.Connect, and Receive goes straight into Stream.Read. None of the three takes or consults any limit, so how long they hold the thread is decided entirely by the other side or by the operating system.

That hurts most in Accept and Receive. A listener nobody connects to never comes back, and a peer that stays connected but sends nothing keeps Receive inside Read forever. Connect is bounded by the platform, but a caller who wants to give up sooner has no way to say so.

I make the limits settable properties on the driver, one per operation, because the waits mean different things: a sensible limit for reaching a host says nothing about how long an idle conversation may last. QStreamDriverFactory creates the driver with its parameterless constructor, so the limits have to be optional and default to no limit. Zero expresses that, and with zero each call takes the same path it takes now.

Negative values deserve a decision. Some platform APIs read -1 as infinite, and Socket.Poll treats a negative wait as endless. Letting one through would make a miscalculated limit mean no limit at all, so the setters throw ArgumentOutOfRangeException and zero stays the only spelling for an unlimited wait.

For Accept, the obvious asynchronous route is to begin an accept and wait on its handle. I reject it because an accept that has timed out stays pending on the listener and could swallow the next client, whose connection nobody would then pick up. Polling the listening socket for readability consumes nothing: either a connection is queued and AcceptTcpClient can take it, or the limit passes and the listener is exactly as it was, ready for another Accept.

There is one trap in polling a listener that has been stopped. AcceptTcpClient throws InvalidOperationException in that state, and Accept relies on that to restart listening. Polling a socket that is not listening gives no such clear answer. So I ask Pending first, which throws the same exception for a stopped listener and also answers immediately when a client is already waiting. Only when it returns false does the driver start to wait.

Polling works for Receive too, and I prefer it to the socket's own receive timeout. That timeout surfaces as an IOException, which Receive turns into -557, so a quiet peer would look the same as a broken connection. By waiting before Read, an expired limit leaves the stream untouched and no bytes are half taken.

The result for that case is 0. Today a zero from Read means the remote side has closed, and Receive closes the client and reports a negative value, so a caller never gets 0 for an ended stream. That leaves zero free to mean what it says: no bytes arrived in time. It needs no new error code whose number might already mean something elsewhere, and negative results keep meaning failure.

Take a receive limit of 500 with a connected peer that sends nothing. Under the present lines the thread enters Stream.Read and stays there. Under the new ones the socket is polled for 500,000 microseconds, the poll reports nothing, and Receive returns 0 with the client still open. If 12 bytes arrive after 200 ms, the poll ends early and Read returns 12. If the peer closes after 200 ms instead, the poll also ends early, because a closed connection counts as readable, and Read's zero goes through the existing close handling.

Socket.Poll takes an int of microseconds, which matters for long limits. An hour is 3,600,000 ms, and multiplied by 1000 that passes the int maximum of 2,147,483,647, so a direct conversion would wrap. The wait is therefore cut into slices of at most 60,000 ms, with a Stopwatch giving the time left after each. A limit of 150,000 ms becomes two full slices and one of about 30,000. The slice changes nothing about responsiveness, since each poll returns as soon as something is readable.

Connect has no socket to poll before the attempt starts, so there the asynchronous form is right. The driver begins the connect, waits on the handle for at most the limit, and calls EndConnect if it finished, which rethrows any connect failure. If the limit passes, the attempt may still be running on that TcpClient, so the driver calls its own Close, which drops the client and lets the next Connect start with a fresh one. A client that no longer holds a socket raises ObjectDisposedException, so the existing retry with a new client still applies.

Both expired connects and expired accepts raise a SocketException carrying SocketError.TimedOut. Connect's socket failures are already wrapped with the URI and message, and Accept's handler wraps its own, so callers keep handling the QStreamException they probably handle now and can look at the inner exception to tell a timeout from a refusal. Polling in Receive adds one wrinkle: a failing poll throws a bare SocketException and not an IOException, so Receive answers that with -557 as well and keeps its habit of returning failures.

I leave Send without a limit. A write that gives up midway may already have delivered part of the data, and the peer could not tell where the next message begins; that needs a policy of its own. BeginConnect does not block its caller, so the connect limit does not apply to it, and the property's comment says so. The receive limit covers the wait for the first data only, not the filling of the buffer. A client that queues and then aborts between the poll and the accept could still make AcceptTcpClient wait on some platforms, a narrow window I accept.

Tests can run over loopback. They should pin that a limited Accept with no client throws with TimedOut inside and that a client connecting afterwards is taken by a second Accept. They should check that a limited Receive returns 0 from a quiet peer, then the real byte count once data is sent, and a negative value once the peer closes. A stopped listener with a limit set should still restart. Negative limits should throw, and an hour-long limit should still return promptly when data arrives. The connect timeout is harder to provoke reliably without an unresponsive address, so that one probably needs a controlled environment.

@@ -5,9 +5,12 @@
  * and BeginConnect reuse or create the TcpClient and replace it when the old one was disposed.
  * Send and Receive report failure with negative values instead of throwing, and Receive closes the
  * client once the peer has ended the stream. The finalizer releases whichever stream, client and
- * listener are still held.
+ * listener are still held. Connect, Accept and Receive wait without a limit of the driver's own
+ * unless ConnectTimeout, AcceptTimeout or ReceiveTimeout is set. Connect and Accept then throw
+ * when the limit runs out, while Receive returns 0 and leaves the connection open.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -19,6 +22,13 @@
     #region Private Members
     private int bytesReceived = 0;
     private bool connected = false;
+    private int connectTimeout = 0;
+    private int acceptTimeout = 0;
+    private int receiveTimeout = 0;
+
+    // Socket.Poll takes its wait as an int of microseconds, which overflows after about 35 minutes,
+    // so longer waits are cut into slices of at most this many milliseconds.
+    private const int MaxPollMilliseconds = 60000;
     #endregion
 
     #region Public Properties
@@ -26,6 +36,37 @@
     public TcpClient TCPClient { get; private set; }
     public TcpListener TCPListener { get; private set; }
     public NetworkStream Stream { get; protected set; }
+
+    /// <summary>
+    /// Longest time in milliseconds that Connect waits for the host. 0, the default, leaves the
+    /// wait to the operating system. When the limit runs out, Connect throws a QStreamException
+    /// whose inner SocketException carries SocketError.TimedOut. BeginConnect does not block and
+    /// ignores this value.
+    /// </summary>
+    public int ConnectTimeout {
+      get { return this.connectTimeout; }
+      set { this.connectTimeout = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that Accept waits for a client. 0, the default, waits forever.
+    /// When the limit runs out, Accept throws a QStreamException whose inner SocketException
+    /// carries SocketError.TimedOut; the listener keeps running and Accept may be called again.
+    /// </summary>
+    public int AcceptTimeout {
+      get { return this.acceptTimeout; }
+      set { this.acceptTimeout = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that Receive waits for the first data. 0, the default, waits
+    /// forever. When the limit runs out, Receive returns 0 and the connection stays open; negative
+    /// results still mean failure.
+    /// </summary>
+    public int ReceiveTimeout {
+      get { return this.receiveTimeout; }
+      set { this.receiveTimeout = CheckTimeout(value); }
+    }
 
     public bool Connected {
       get {
@@ -80,6 +121,55 @@
       }
     }
 
+    #region Time Limits
+    private static int CheckTimeout(int milliseconds) {
+      if (milliseconds < 0) {
+        throw new ArgumentOutOfRangeException("value", milliseconds, "A time limit must be 0 (no limit) or a positive number of milliseconds.");
+      }
+      return milliseconds;
+    }
+
+    /// <summary>
+    /// Waits until the socket is readable and returns true, or returns false once the given time
+    /// has passed. A listening socket is readable when a client is queued; a connected one when
+    /// data has arrived or the peer has closed. Nothing is taken from the socket.
+    /// </summary>
+    private static bool WaitForRead(Socket socket, int milliseconds) {
+      var elapsed = Stopwatch.StartNew();
+      long remaining = milliseconds;
+      while (remaining > 0) {
+        int slice = (int)Math.Min(remaining, MaxPollMilliseconds);
+        if (socket.Poll(slice * 1000, SelectMode.SelectRead)) {
+          return true;
+        }
+        remaining = milliseconds - elapsed.ElapsedMilliseconds;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Connects the current TCPClient, giving up with a SocketException (SocketError.TimedOut)
+    /// once the given time has passed.
+    /// </summary>
+    private void ConnectWithin(Uri URI, int milliseconds) {
+      if (TCPClient.Client == null) {
+        // A closed TcpClient may no longer hold a socket; Connect answers this exception with a
+        // new client.
+        throw new ObjectDisposedException("TCPClient");
+      }
+
+      var result = TCPClient.BeginConnect(URI.Host, URI.Port, null, null);
+      if (!result.AsyncWaitHandle.WaitOne(milliseconds)) {
+        // The attempt may still be running on this client, so the client is given up with it and
+        // the next Connect creates a new one.
+        Close();
+        throw new SocketException((int)SocketError.TimedOut);
+      }
+      // EndConnect rethrows any connect failure.
+      TCPClient.EndConnect(result);
+    }
+    #endregion
+
     #region C-Tor
     public QTCPDriver() { }
 
@@ -102,6 +192,13 @@
         throw new QStreamException("Must call Listen(..) first!", new ArgumentNullException("TCPListener"));
       }
       try {
+        // Pending throws InvalidOperationException on a stopped listener, just as AcceptTcpClient
+        // does, so the restart below still happens before any waiting.
+        if (acceptTimeout > 0 && !TCPListener.Pending() && !WaitForRead(TCPListener.Server, acceptTimeout)) {
+          // Wrapped by the SocketException handler below. The listener is not stopped, so a later
+          // Accept can still take a client.
+          throw new SocketException((int)SocketError.TimedOut);
+        }
         // AcceptTcpClient blocks until a client arrives; stopping the listener afterwards means
         // each Listen serves a single connection.
         TCPClient = TCPListener.AcceptTcpClient();
@@ -149,8 +246,13 @@
         if (this.TCPClient == null) {
           this.TCPClient = new TcpClient();
         }
-        // Blocks until connected; a SocketException is wrapped with the URI and its message.
-        TCPClient.Connect(URI.Host, URI.Port);
+        // Blocks until connected or until ConnectTimeout has passed; a SocketException, including
+        // the one for an expired limit, is wrapped with the URI and its message.
+        if (connectTimeout > 0) {
+          ConnectWithin(URI, connectTimeout);
+        } else {
+          TCPClient.Connect(URI.Host, URI.Port);
+        }
         Stream = TCPClient.GetStream();
       }
       catch (ObjectDisposedException) {
@@ -230,6 +332,11 @@
         return -557;
       }
       try {
+        // Waiting on the socket first leaves the stream untouched when nothing arrives in time. A
+        // peer that closes also ends the wait, and Read then reports it.
+        if (receiveTimeout > 0 && !WaitForRead(TCPClient.Client, receiveTimeout)) {
+          return 0;
+        }
         // Read returns once any data is available, up to Buffer.Length bytes; a result of 0 means
         // the remote side closed the stream.
         bytesReceived = Stream.Read(Buffer, 0, Buffer.Length);
@@ -241,6 +348,10 @@
         return bytesReceived;
       } catch (ArgumentOutOfRangeException e) {
         throw new QStreamException(String.Format("The number of bytes received by the driver ({0} bytes) exceeds the allocated buffer size ({1} bytes). Try receiving data from the stream more frequently.", ReceiveBytesAvailable, Buffer.Length), e);
+      } catch (SocketException) {
+        // The wait for ReceiveTimeout polls the socket directly, so its failures do not arrive
+        // wrapped in an IOException.
+        return -557;
       } catch (IOException) {
         return -557;
       }
